A VacunaDto cannot say reliably that a vaccine has no order or no data. A new instance reports order 0, as if someone had chosen it, and code that supplies all the values at construction cannot state that the order is missing. After StartNullDto the object still carries the type key and status of the previous vaccine. A new instance should have a null order, construction with all values should accept a missing order, and StartNullDto should leave type 0 and status false. Existing calls that pass a whole number must keep working unchanged.

The order is the only value in this class declared as Nullable, so the type already admits that a vaccine may have none. The rest of the class does not follow through. The field starts at 0, the constructor that takes all six values asks for a plain Int32, and StartNullDto clears the order while leaving two neighbouring values alone. In each case the object claims something that nobody told it.

The starting value is the quietest of the three. A caller that creates an empty instance, fills in the key and description and never touches the order gets an object whose iOrden has a value, and that value is 0. Nothing downstream can tell this from a vaccine deliberately placed at order 0. If the object is then saved or sorted, the invented 0 probably travels with it.

The printed form shows it plainly. ToString writes six pipe-terminated fields after the base text. For a new instance they come out as "||0|0||False|": empty key, empty description, type 0, order 0, empty disease, status False. With the order starting as null, the same instance appends "||0|||False|". The field count is the same; only the fourth field goes from "0" to empty, which is what the comment above that line already promises for a null order.

The constructor is the second gap. Its parameter is System.Int32 iorden, so a caller holding a missing order has to invent a number, or construct with a dummy and then assign null through the setter. The first puts false data in the object and the second is easy to forget. Passing null there does not even compile, although the setter accepts it without complaint.

I could simply change that parameter to the nullable type. Source that passes an int would still compile through the implicit conversion. But the compiled signature would be different, and a data class like this is probably referenced from other assemblies that are not always rebuilt together. So I keep the Int32 signature and let it hand over to one that takes the nullable order. The assignments then live in a single body, and the existing signature only forwards.

Overload resolution needs a moment of care, since the two signatures differ only in that one parameter. An int argument matches Int32 exactly, so every present call keeps binding where it does today. A null or an int? has no implicit conversion to Int32, so it can only reach the nullable one. Inside the forwarding call I cast the order explicitly; without the cast, this(...) would resolve to the very constructor it is written in, which the compiler rejects. As examples, order 5 still gives an iOrden of 5, an explicit 0 still gives 0, and null now gives null.

The third gap is StartNullDto. Its own summary describes the effect: an instance with type 3 and status true appends "||3|||True|" afterwards. The object has lost its key, description, order and disease, yet it still says that it is an active vaccine of type 3. If the instance is reused, or handed back to mean that nothing was found, those leftovers belong to whatever it held before. With the type and status put back as well, the same instance appends "||0|||False|".

For those two I use 0 and false because neither type can hold null and because these are exactly what the fields start with. Making them nullable would give a stricter sense of emptiness, but it would change the type of two public properties and break every caller that reads them into an int or a bool. That is far too much for this problem. The text fields still go to null in StartNullDto while a new instance holds empty strings; I leave that difference alone, since string concatenation prints both as empty and the null is what the method's name promises.

The main risk is a caller that reads iOrden.Value, or casts iOrden to int, on a new instance without having set it. Today that yields 0; afterwards it throws InvalidOperationException. The property is already nullable and StartNullDto already leaves it null, so such code is fragile as it stands, but the places that create empty instances still have to be checked for it. I put a short remark on the property so that the next reader knows to test HasValue first.

Saving deserves the same check. If an empty instance is written to storage without an order, the stored value probably becomes null where it used to be 0. That is the more honest value, but a column that forbids null would refuse it, so the insert path for vaccines should be looked at before this goes out. A screen that really wants 0 as its default can assign it through the setter, and that 0 then means what it says.

Several comments become false or incomplete along the way. The remark on the field says that the order starts at 0 and that the value constructor cannot pass null; the summary of StartNullDto says that the type and status stay as they were; and the text at the top of the class mentions only what is set to null. All of them have to describe the new behaviour, otherwise the next reader will trust the wrong account.

Tests should pin down a few things. A new instance has iOrden equal to null, iCveTipoVacuna equal to 0 and bEstatus false. Construction with 0, with 5 and with null keeps those three orders distinct. An instance with type 3, order 5 and status true, once passed through StartNullDto, reports type 0, a null order and status false. Finally, the text that ToString appends after the base part should be "||0|||False|" both for a new instance and for one that has been reset, so that the two kinds of empty vaccine look alike wherever they are printed.

@@ -1,8 +1,9 @@
 /*
  * Holds a string key, a description, a numeric type key, an optional order, a disease text and a
  * boolean status. Constructors and setters fill the private fields. ToString writes the six values
- * after the base class text, each pipe-terminated. StartNullDto sets the text fields and the order
- * to null.
+ * after the base class text, each pipe-terminated. An order of null means that the vaccine has no
+ * order, and that is how a new instance starts. StartNullDto sets the text fields and the order to
+ * null and puts the type key and the status back to their starting values.
  */
 using System;
 
@@ -14,10 +15,11 @@
         private System.String sdescripcion="";
         private System.Int32 icveTipoVacuna=0;
         /// <summary>
-        /// The nullable order starts at 0, not null, so it only becomes null through the setter or
-        /// StartNullDto; the value constructor takes a plain Int32 and cannot pass null.
+        /// Null means that no order was given, which is not the same as order 0. It starts as null
+        /// and stays so until a constructor or the setter supplies a number; StartNullDto clears it
+        /// again.
         /// </summary>
-        private System.Nullable<System.Int32> iorden=0;
+        private System.Nullable<System.Int32> iorden=null;
         private System.String senfermedad="";
         private System.Boolean bestatus=false;
 
@@ -30,6 +32,28 @@
             System.String sdescripcion,
             System.Int32 icveTipoVacuna,
             System.Int32 iorden,
+            System.String senfermedad,
+            System.Boolean bestatus)
+            : this(
+                scveVacuna,
+                sdescripcion,
+                icveTipoVacuna,
+                // The cast selects the nullable constructor; without it this one would call itself.
+                (System.Nullable<System.Int32>)iorden,
+                senfermedad,
+                bestatus)
+        {
+        }
+
+        /// <summary>
+        /// Takes the order as nullable, so that a vaccine without one can be built directly by
+        /// passing null. Calls that pass a plain Int32 go through the constructor above.
+        /// </summary>
+        public VacunaDto(
+            System.String scveVacuna,
+            System.String sdescripcion,
+            System.Int32 icveTipoVacuna,
+            System.Nullable<System.Int32> iorden,
             System.String senfermedad,
             System.Boolean bestatus)
         {
@@ -69,6 +93,10 @@
             get { return icveTipoVacuna; }
         }
 
+        /// <summary>
+        /// Null when the vaccine has no order. Check HasValue before reading Value: a new instance
+        /// and one that went through StartNullDto both hold null here.
+        /// </summary>
         public System.Nullable<System.Int32> iOrden
         {
             set { iorden = value; }
@@ -95,7 +123,8 @@
             sText += sDescripcion + '|';
             sText += iCveTipoVacuna.ToString() + '|';
             // Nullable<int>.ToString returns "" when empty, so a null order prints as an empty
-            // field rather than throwing.
+            // field rather than throwing. A new instance prints that way too until it is given an
+            // order; the number of pipes is the same in both cases.
             sText += iOrden.ToString() + '|';
             sText += sEnfermedad + '|';
             sText += bEstatus.ToString() + '|';
@@ -103,8 +132,10 @@
         }
 
         /// <summary>
-        /// Nulls the strings and the order but leaves iCveTipoVacuna and bEstatus as they were;
-        /// afterwards an instance with type 3 and status true appends "||3|||True|".
+        /// Nulls the strings and the order. iCveTipoVacuna and bEstatus cannot hold null, so they go
+        /// back to 0 and false, the values a new instance starts with; nothing of the previous
+        /// vaccine remains. Afterwards an instance that had type 3 and status true appends
+        /// "||0|||False|", the same text as a new one.
         /// </summary>
         public override void StartNullDto()
         {
@@ -112,8 +143,10 @@
             // reset restores empty strings.
             sCveVacuna = null;
             sDescripcion = null;
+            iCveTipoVacuna = 0;
             iOrden = null;
             sEnfermedad = null;
+            bEstatus = false;
         }
     }
 }
